While files are being installed, the progress message gives only the file name, for example "Installing layout.xml". When an installation covers several packages, the user cannot tell which product that file belongs to, although download messages do name the product. Callers should be able to ask for installation messages that also give the product name, in parentheses after the file name, using the same name the download messages use. This must be opt-in: existing callers have to compile unchanged and keep sending exactly the texts they send today, and download messages must not change.

The reporter listens to two kinds of event and treats them unevenly. For a download it works out a readable product name and sends "Downloading" followed by that name. For a file it advances the counter and sends "Installing" followed by `file.Filename`, and nothing else. The handler does receive the `PackageInformation` the file belongs to, but it never looks at it. So the information the user lacks is already at hand when the message is built.

This matters most when a baton carries more than one dependency. Generic file names such as a configuration file or a resource file can easily turn up in several packages, and then two consecutive messages may read the same while different products are being installed. `displayName` does not help, because it is one fixed string handed over when the reporter is created and describes the installation as a whole, not the package being worked on at the moment.

The name lookup I need exists, but it sits inside `OnPackageDownloading`: it tries `productNameLookup` with `package.ProductId` and falls back to `package.Name` for packages outside the baton's dependencies. Copying that into the file handler would give two fallbacks that could drift apart, and then the same package might be called one thing while downloading and another while installing. I therefore move it into a small private method, `GetProductName`, and let both handlers call it. The download text is built from the same value as before, so it stays as it is.

I don't want to change the file message for everyone. Five installers call `Initialize` with a baton, a manager, a link and a display name, and whatever receives the updates at the other end of the link may show the text in a narrow field or treat it in some other way; that still has to be checked for each of them. An installation with a single product would also gain little, since the product name would probably repeat the display name. An optional last parameter, `includeProductName`, defaulting to false, leaves those four-argument calls compiling and keeps their messages the same. An overload would do that too, but it would add a second public entry point for a single flag.

For the format I considered putting the product first, as in the download message. Appending it in parentheses seems better: the present text stays intact as the start of the longer one, so a reader of the messages still finds the verb and the file name where they are now. The flag is kept in a readonly field beside `displayName`, because it is settled once at creation and the event handlers need it later.

Take a package with `ProductId` 12 and `Name` "reports-core", where the lookup holds "Report Module" for 12, and a file called layout.xml. Today the file handler sends "Installing layout.xml". With the new parameter left out it still sends "Installing layout.xml", and with it set to true it sends "Installing layout.xml (Report Module)". The download message for that package is "Downloading Report Module" in all of these cases.

The second case is a package that isn't among the dependencies, say `ProductId` 40 with `Name` "shared-runtime". The lookup has no entry for 40, so a download gives "Downloading shared-runtime" both now and afterwards. A file start.cfg from it gives "Installing start.cfg" today, and "Installing start.cfg (shared-runtime)" once the option is on. The fallback matters more for files than it may seem, because without it such a file would end up with empty parentheses or a failed lookup.

The counter must not be affected. `currentProgress` goes up once per file before the message is built, and I keep that increment ahead of the new branch so that it runs whichever text is chosen. The percentage, which the header comment defines as files processed out of `AffectedFiles`, therefore means the same with the option on or off. The header comment describes what the reporter sends, so it should mention the optional product name as well.

A test should use a fake link that records updates, and raise file and download events on a baton. It should pin the exact file text with the parameter omitted, the text with it set to true for a known dependency, and the fallback for an unknown product. It should also check that the download text is identical in both modes, and that each file event advances the count by one regardless of the option.

@@ -2,7 +2,8 @@
  * Turns package manager events into progress messages sent over a communication link. Initialize
  * builds a reporter that subscribes to the baton's file and download events. The baton's handlers
  * keep it reachable, so no reference is returned. The percentage is the number of files processed
- * so far out of the baton's AffectedFiles.
+ * so far out of the baton's AffectedFiles. Download messages name the product. File messages name
+ * the file, and also the product it belongs to when the caller asks for that.
  */
 namespace Monitor.Installer.WiX.Common;
 
@@ -13,15 +14,17 @@
 {
     private readonly ICommunicationLink link;
     private readonly string displayName;
+    private readonly bool includeProductName;
     private readonly Dictionary<long, string> productNameLookup;
 
     private readonly long totalProgress;
     private long currentProgress;
 
-    private ProgressReporter(InstallBaton baton, PackageManager manager, ICommunicationLink link, string displayName)
+    private ProgressReporter(InstallBaton baton, PackageManager manager, ICommunicationLink link, string displayName, bool includeProductName)
     {
         this.link = link;
         this.displayName = displayName;
+        this.includeProductName = includeProductName;
 
         this.productNameLookup = new Dictionary<long, string>();
         foreach (var dependency in baton.Dependencies)
@@ -41,12 +44,16 @@
 
     private void OnPackageDownloading(PackageInformation package, long progress)
     {
+        SendProgress($"Downloading {GetProductName(package)}");
+    }
+
+    // Shared by download and file messages, so that a package goes by the same name in both.
+    private string GetProductName(PackageInformation package)
+    {
         // Packages that are not among the baton's dependencies fall back to their own name.
-        if (!productNameLookup.TryGetValue(package.ProductId, out var productName))
-        {
-            productName = package.Name;
-        }
-        SendProgress($"Downloading {productName}");
+        return productNameLookup.TryGetValue(package.ProductId, out var productName)
+            ? productName
+            : package.Name;
     }
 
     private void SendProgress(string message)
@@ -65,11 +72,21 @@
     private void OnFileProcessing(PackageInformation package, Framework.Packaging.Filesystem.FileSpecification file)
     {
         this.currentProgress++;
-        SendProgress($"Installing {file.Filename}");
+
+        var message = $"Installing {file.Filename}";
+        if (this.includeProductName)
+        {
+            // The product goes last, so the message starts the same way with or without it.
+            message += $" ({GetProductName(package)})";
+        }
+        SendProgress(message);
     }
 
-    public static void Initialize(Framework.PackageManagement.InstallBaton baton, Framework.PackageManagement.PackageManager manager, ICommunicationLink link, string displayName)
+    // Set includeProductName to add the product name, in parentheses, after the file name in file
+    // messages. This is useful when the baton installs several packages. Download messages always
+    // name the product.
+    public static void Initialize(Framework.PackageManagement.InstallBaton baton, Framework.PackageManagement.PackageManager manager, ICommunicationLink link, string displayName, bool includeProductName = false)
     {
-        new ProgressReporter(baton, manager, link, displayName);
+        new ProgressReporter(baton, manager, link, displayName, includeProductName);
     }
 }
